Code that lists entities with paging cannot describe its request in one step. The constructor that takes arguments covers only the first six settings. Surrogate key, xpath, filters, current page and page size must each be assigned afterwards, and a forgotten page size silently stays at zero. Nothing on the object says whether a page size was ever given.

Let callers supply those five settings at construction together with the existing six, and let readers ask the object directly whether it is paged. Existing ways of building it must keep working and give the same values.

The constructor with arguments takes the entity guid, device type, process-data flag, credential, template type and the calculate-filters flag, and nothing else. Its own comment admits the consequence: paging, filters, xpath and surrogate key stay at zero or null, so a page size of zero remains unless someone sets it later. Anyone listing a page of entities therefore has to construct the object and then remember up to five further assignments, and the compiler helps with none of them.

Those settings are not decoration. The entity data manager reads the surrogate key when it creates its scope and passes the xpath on when it fetches template data, so an object left half filled is a real input for it. A forgotten assignment is not an error at the point where it happens. It only shows up further on, probably as an odd result rather than a clear failure.

The second half of the need is on the reading side. `PageSize` is a plain int, and its summary says only that it gets or sets the page size. Zero is both the value nobody set and the value somebody might pass, and the property does not say what it means. Each reader has to invent its own test, and one may compare with zero while another checks for a positive number. I want that rule written once, next to the data it describes.

For construction I add an overload with eleven parameters: the existing six in their present order, then surrogate key, xpath, filters, actual page and page size. It chains to the six-argument constructor through `this(...)` and assigns only its own five, so the first six are still set in a single place. If the handling of one of them ever changes, both constructors follow.

Optional parameters on the existing constructor would look shorter, but I reject them. They would change the signature that already compiled assemblies bind to, and they would let a caller leave out the page size as silently as today. With a separate overload and no defaults, choosing the longer form means stating all five values. Six-argument calls still match the six-argument constructor exactly, and object initialisers on the parameterless one are untouched.

For reading I add `IsPaged`, a get-only property that returns `PageSize > 0`. It is computed rather than stored, because callers can assign `PageSize` after construction and a stored flag could then disagree with it. A negative size counts as not paged, which seems the only sensible reading of such a value. I leave `ActualPage` out of the test: the code here does not say whether pages count from zero or from one, so page zero may be perfectly valid.

Take a device type of "web" with page 2 and page size 25. Under the present lines the six-argument constructor gives `ActualPage` 0 and `PageSize` 0, and only two further assignments bring them to 2 and 25. With the longer constructor the same request has `ActualPage` 2 and `PageSize` 25 as soon as it exists, and `IsPaged` is true. A request built with the six arguments alone keeps a page size of 0 as before, and `IsPaged` is false; assigning 25 to `PageSize` later turns it true.

I do not make the new constructor reject negative pages or sizes. The settable properties accept any int, so a check in one constructor would make the same values legal by one route and illegal by the other. A null xpath or filter string is equally acceptable, since null is what those settings hold today when nobody assigns them. The new constructor only carries values, and interpreting them stays with the code that reads the object.

Some comments have to move with this. The summary above `FinalEnt` says four properties are not set by "either constructor", which is wrong once there are three, so it becomes "any constructor". The claim itself stays true, because the new overload deliberately leaves `FinalEnt`, `CollectionId`, `DefaultFilterApplied` and `IsOData` alone. The `PageSize` summary now says what zero means, and the comment in the six-argument constructor points to the longer one. One thing still has to be checked: if this object is written out by a serializer anywhere, a readable property could appear in that output. I think this is unlikely for a parameter object that carries a credential interface.

A test should build the object with the longer constructor, using a different value for every argument, and assert all eleven properties. Mixing up xpath and filters, or the page and its size, compiles without complaint, so distinct values matter. It should also pin that the six-argument form still leaves the other settings at zero or null with `IsPaged` false, and that `IsPaged` follows `PageSize` through 0, 1 and -1 when it is assigned later.

@@ -66,12 +66,13 @@
         public int ActualPage { get; set; }
 
         /// <summary>
-        /// Gets or sets the page size.
+        /// Gets or sets the page size. Zero, the default, means that no page size has been
+        /// given; <see cref="IsPaged"/> reports this.
         /// </summary>
         public int PageSize { get; set; }
         
         /// <summary>
-        /// These four properties are not set by either constructor; they keep their defaults unless
+        /// These four properties are not set by any constructor; they keep their defaults unless
         /// the caller assigns them.
         /// </summary>
         public Guid FinalEnt { get; set; }
@@ -81,6 +82,16 @@
         public bool DefaultFilterApplied { get; set; }
 
         public bool IsOData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a page size has been given.
+        /// It follows <see cref="PageSize"/>, also when that is assigned after construction.
+        /// </summary>
+        /// <value><c>true</c> if the page size is greater than zero; otherwise, <c>false</c>.</value>
+        public bool IsPaged
+        {
+            get { return PageSize > 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDataCollectionsVO"/> class.
@@ -101,7 +112,8 @@
         public ParameterDataCollectionsVO(Guid entityGuid, string deviceType, bool isProcessData, ICredential credential, TemplateType templateType, bool calculateFilters)
         {
             // This constructor sets only the first six settings; paging, filters, xpath and
-            // surrogate key stay at zero or null, so a page size of zero remains unless set later.
+            // surrogate key stay at zero or null, so IsPaged is false unless a page size is set
+            // later. Use the longer constructor when those settings are known up front.
             EntityGuid = entityGuid;
             DeviceType = deviceType;
             IsProcessData = isProcessData;
@@ -109,5 +121,41 @@
             TemplateType = templateType;
             CalculateFilters = calculateFilters;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterDataCollectionsVO"/> class
+        /// including the settings that select, filter and page the listed entities.
+        /// </summary>
+        /// <param name="entityGuid">The entity guid.</param>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="isProcessData">if set to <c>true</c> [is process data].</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="templateType">Type of the template.</param>
+        /// <param name="calculateFilters">if set to <c>true</c> to calculate filters.</param>
+        /// <param name="surrogateKey">The surrogate key.</param>
+        /// <param name="xpath">The xpath.</param>
+        /// <param name="filters">The filters.</param>
+        /// <param name="actualPage">The actual page.</param>
+        /// <param name="pageSize">The page size; zero when the list is not paged.</param>
+        public ParameterDataCollectionsVO(
+            Guid entityGuid,
+            string deviceType,
+            bool isProcessData,
+            ICredential credential,
+            TemplateType templateType,
+            bool calculateFilters,
+            int surrogateKey,
+            string xpath,
+            string filters,
+            int actualPage,
+            int pageSize)
+            : this(entityGuid, deviceType, isProcessData, credential, templateType, calculateFilters)
+        {
+            SurrogateKey = surrogateKey;
+            Xpath = xpath;
+            Filters = filters;
+            ActualPage = actualPage;
+            PageSize = pageSize;
+        }
     }
 }
